The API key list loses the user's work whenever its contents change. Any change to the underlying key collection, such as another key being added or a key being re-entered through the details window, rebuilds the list from scratch. Every check box and selection is cleared, and the view scrolls back to the top. A user who has ticked several keys for an import or an overview sees those ticks vanish, and the checked count drops to zero. After a refresh, keys that are still present should keep their checked and selected state, focus and scroll position. This also applies to a key whose ID was corrected in the details window.

`UpdateList` is the only place the rows are built. It starts with `listAPI.Items.Clear()`, then adds one `ListViewItem` per `APIKey` in `_APIs` and fills in the sub-items, tag and grey colour. Nothing about the old rows survives. The method runs from the constructor-wired `_APIs_OnChange` handler, so it runs on every change to the collection. It also runs from the `APIs` setter and explicitly at the end of `APIEntryChanged`. Each of those paths wipes the check boxes, the selection, the focused row and the scroll offset.

This matters because the control is built around checking rows. It exposes `CheckedItems`, forwards `ItemChecked` to its owner, and has "all" and "none" menu commands. The project overview subscribes to that forwarded `ItemChecked`. So an owner that shows or acts on the checked keys is probably left with a list that silently reset itself under the user.

Take a concrete case. The list holds keys "123" and "456", and the user has ticked "456". Any change to `_APIs`, for example another key being added, fires `OnChange` and rebuilds the list. Today both rows come back unchecked and `CheckedItems` returns 0. With the new behaviour, "456" comes back ticked and `CheckedItems` returns 1. If "456" was also the selected and focused row, it is selected and focused again. If the list was scrolled so that "456" was the top row, it stays at the top.

I considered making `UpdateList` incremental: diff `_APIs` against the existing items and only add, remove or update the rows that changed. That would keep state naturally. But it makes every edit path depend on object identity. `APIEntryChanged` replaces a key with a brand-new `APIKey` object rather than updating the old one, so a diff would still see a removal plus an addition. The cheaper and more robust approach is to keep the full rebuild and carry the visible state across it. Before clearing, I record what the user had. After rebuilding, I apply it to the matching rows.

Rows need a stable identity that survives the rebuild. The `APIKey` objects can change, as `APIEntryChanged` shows, so object references are not it. The key ID is: it is what the first column shows, it is what `APIEntryChanged` already uses to detect duplicates, and the list should never contain two rows with the same ID. A small static helper returns the ID from the row's `APIKey` tag, falling back to the row text, which is the same key ID in practice.

The captured state goes into a small private nested class. It holds a list of checked IDs, a list of selected IDs, the focused ID and the ID of the top visible row. Capturing walks the current items once and reads `FocusedItem` and `TopItem`. `TopItem` is only meaningful in details view, so both reading and restoring it are guarded by `listAPI.View == View.Details`. Restoring walks the new items once, sets `Checked`, `Selected` and `Focused` where the IDs match, and finally assigns `TopItem`. The restore runs inside the existing `SuspendLayout` / `ResumeLayout` pair, just before layout resumes. That way the user sees one refresh rather than the rows popping into state one by one.

Ordering needs some care. The list has a `ListViewItemComparer` installed as its sorter, so rows are ordered by the first column as they are inserted. Restoring after the whole loop means I never depend on insertion order. I look up rows by ID when it is time to apply the state.

There is a case that matching by ID alone does not cover. In `showDetailsToolStripMenuItem_Click`, an invalid key opens an `APIKeyEntry` with the key's ID and vCode pre-filled and entry enabled. On accept, `APIEntryChanged` removes the old key and adds a new `APIKey` read from the fetched info. If the user corrected the key ID in that window, the new row has a different ID, and its tick would be lost.

To cover this, `APIEntryChanged` records a rename from the old ID to the new one, in a private dictionary, before calling `APIs.Add(k)`. The capture step translates every ID it reads through that dictionary and then clears it, so a rename is applied exactly once. The old key is removed with `Remove(ka, false)`, which probably does not raise `OnChange`. So the refresh triggered by `Add` still sees the old row, with its check, under its old ID. Translated, that becomes the new ID, which is then found among the rebuilt rows. For example, if invalid key "123" was ticked and the user re-enters it as "789", the refreshed list shows "789" ticked, where today it shows it unticked. The explicit `UpdateList` that follows in `APIEntryChanged` finds the dictionary empty and simply preserves the state that is now on screen.

If `Add` happens not to raise a refresh, the first explicit `UpdateList` consumes the rename instead, with the same result. If the ID is unchanged, the common case of re-entering only the vCode, no rename is recorded and plain ID matching carries the state over. The guard skips recording when the old ID is null, because the dictionary indexer with a null key would throw. The translate helper also skips null IDs for the same reason.

`APIEntryChanged` may run off the UI thread, which is why it already checks `InvokeRequired` before refreshing. I deliberately do not read list items there. Writing to the dictionary is the only thing it adds before the synchronous `Invoke`, and all reading of `listAPI` stays inside `UpdateList`, which runs on the UI thread.

Restoring checks and selection goes through the normal `Checked` and `Selected` setters, so `ItemChecked` and `ItemSelectionChanged` fire and are forwarded to the owner as usual. That is what I want. The clear before the rebuild drops the ticks without the owner hearing about it, and the restore re-announces them. An owner that reads `CheckedItems` in its handler therefore ends up with the right count, which it probably does. Keys that really disappeared from `_APIs` simply have no row to restore into, so they stay gone, as today. When `_APIs` is null the list is cleared and there is nothing to restore, also unchanged.

Nothing public changes shape. `UpdateList`, `APIs`, `CheckedItems`, `DoUpdateList` and both forwarded events keep their signatures. The owners that create the control and attach to `ItemChecked` keep compiling and working. The only difference they see is that checks and selection persist across refreshes. `List<>` and `Dictionary<>` come from `System.Collections.Generic`, which is already imported, and `View` comes from Windows Forms, which is too.

A test should pin down several behaviours. Tick a subset of rows, append a key to `APIs` and confirm the same IDs are still checked and `CheckedItems` is unchanged. Select and focus a row, trigger a refresh and confirm `SelectedItems` still holds that row. Remove a checked key and confirm the count drops by one and no exception is raised. Replace a key through `APIEntryChanged` with a different key ID and confirm the new row inherits the old row's check. Finally, call `UpdateList` twice in a row and confirm the second call keeps the state the first one restored.

@@ -25,6 +25,14 @@
       }
     }
     private Util.ListViewItemComparer listAPIComparer;
+    private Dictionary<string, string> _renamedKeys = new Dictionary<string, string>();
+
+    private class ListState {
+      public List<string> Checked = new List<string>();
+      public List<string> Selected = new List<string>();
+      public string Focused;
+      public string Top;
+    }
 
     public ListView List { get { return listAPI; } }
 
@@ -57,6 +65,7 @@
     }
 
     public void UpdateList() {
+      ListState state = CaptureState();
       listAPI.Items.Clear();
       if (_APIs != null) {
         listAPI.SuspendLayout();
@@ -72,6 +81,7 @@
           li.Tag = a;
           if (!a.Valid) li.ForeColor = Color.Gray;
         }
+        RestoreState(state);
         listAPI.ResumeLayout(true);
       }
     }
@@ -116,6 +126,7 @@
       APIs.Remove(ka, false);
       APIKey k = new APIKey();
       k.ReadFromAPI(ke.API, true);
+      if (ka.KeyID != null && ka.KeyID != k.KeyID) _renamedKeys[ka.KeyID] = k.KeyID;
 
       APIs.Add(k);
       if (InvokeRequired) Invoke(DoUpdateList);
@@ -139,5 +150,42 @@
     private void listAPI_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
       if (this.ItemSelectionChanged != null) this.ItemSelectionChanged(this, e);
     }
+
+    private static string KeyOf(ListViewItem li) {
+      APIKey a = li.Tag as APIKey;
+      return a != null ? a.KeyID : li.Text;
+    }
+
+    private string TranslateKey(string key) {
+      string renamed;
+      if (key != null && _renamedKeys.TryGetValue(key, out renamed)) return renamed;
+      return key;
+    }
+
+    private ListState CaptureState() {
+      ListState s = new ListState();
+      foreach (ListViewItem li in listAPI.Items) {
+        string key = TranslateKey(KeyOf(li));
+        if (li.Checked) s.Checked.Add(key);
+        if (li.Selected) s.Selected.Add(key);
+      }
+      if (listAPI.FocusedItem != null) s.Focused = TranslateKey(KeyOf(listAPI.FocusedItem));
+      if (listAPI.View == View.Details && listAPI.Items.Count > 0 && listAPI.TopItem != null)
+        s.Top = TranslateKey(KeyOf(listAPI.TopItem));
+      _renamedKeys.Clear();
+      return s;
+    }
+
+    private void RestoreState(ListState s) {
+      ListViewItem top = null;
+      foreach (ListViewItem li in listAPI.Items) {
+        string key = KeyOf(li);
+        if (s.Checked.Contains(key)) li.Checked = true;
+        if (s.Selected.Contains(key)) li.Selected = true;
+        if (s.Focused != null && key == s.Focused) li.Focused = true;
+        if (s.Top != null && key == s.Top) top = li;
+      }
+      if (top != null && listAPI.View == View.Details) listAPI.TopItem = top;
+    }
   }
 }
